When a window holding this list is resized, most columns are pinned to the width they already had. Widening the window therefore leaves a blank strip to the right of the columns, and the user has to drag a header to make use of the space. A view should be able to nominate one column that takes up whatever width the others leave, both on resize and when the nomination changes at runtime. That column must stay readable when the list gets very narrow. Lists that nominate nothing must keep the behaviour they have today.

The resize override calls SetFixedColumns before handing over to the base class. For each column up to two short of the end, that method copies ActualWidth into Width. This does what its summary promises, because a resize no longer makes GridView re-measure those columns. It is also the whole of the width handling on this path: nothing there looks at how wide the list has become. The extra space goes to no column, and when the list shrinks, no pinned column gives anything up.

Take a list 600 units wide with four columns at 100, 150, 120 and 80. They occupy 450. Stretch the list to 900 and the loop writes 100 and 150 back to the first two, while the last two are not touched by it. Assuming those two measure the same as before, the columns still occupy 450 and half the list is blank. The user sees a wider window with exactly as much text in it.

I want one column to absorb the difference, and it has to be opt-in. ExListView is already used for at least one list, LVCheckedPoints, which code-behind looks up by name, and a list like that should not change its look because the control has gained an ability. So I add a dependency property, FillColumnIndex, with a default of -1 meaning no column. With -1 the new test in the pinning loop never matches and the new method returns before it writes anything, so the widths come out as they do now. A dependency property also lets a view set it in markup next to its columns.

An alternative is to add the change in list width to the chosen column on each resize, since SizeChangedInfo carries both the old and the new size. That goes wrong once a minimum is involved: shrink the list past the point where the column stops giving way, grow it back, and the column ends up wider than it started. It would also count the first layout, where the previous size is probably zero, as one huge growth. Working out the remaining width from scratch has no such memory. The same list width and the same neighbours always give the same answer.

The remaining width is the list width less its border, its padding, the system's vertical scroll bar width, a small slack of 10, and the ActualWidth of every other column. I reserve the scroll bar's room whether or not it is showing. Otherwise a list that gains enough rows to need it would also gain a horizontal bar. The slack covers the row padding the theme adds, which the control's own properties do not report. It is an allowance and not a measurement, so a heavily restyled template may want a different figure.

With the nominated column at index 1, a border of 1 on each side, no padding and a scroll bar width of 17, the 600 list has 571 to share. The other three columns take 300, so the nominated one becomes 271. At 900 it becomes 571. At 300 the sum comes to -29, which is not a usable width, so the result is held at 40 and the columns overflow into horizontal scrolling. Math.Max covers that case and needs no new import.

Order matters in the override. Pinning runs first, so the widths I subtract are the ones the pinned columns will keep, and the fill runs next, still ahead of the base call. The pinning loop passes over the nominated column, which avoids writing its old width just before the new one. I only fill when the width has changed, because a change in height alone should not undo a header the user has dragged. The last two columns may still be automatic and could be re-measured later. If that happens, the next change in width puts the sum right.

The property can also change while the list is on screen, so its callback fills at once if the list already has a width. Before the first layout it does nothing and leaves the work to the first resize. An index past the end of the columns is ignored, since columns may be added after the property is set. The index is a position in the Columns collection, so if a user reorders headers, the column now at that position becomes the one that stretches.

Tests should pin the three widths above with the scroll bar width read from SystemParameters and not hard-coded. They should also check that a list left at -1 keeps its column widths across a resize, that an index beyond the last column changes nothing, and that shrinking to 300 and returning to 600 gives 271 again. That last one guards the reason for recomputing the width instead of accumulating it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An extended ListView that listens for keyboard commands and disables Automatic Column Width when the window is resized.
+    /// One column can be nominated through FillColumnIndex to take up the width the others leave.
     /// </summary>
     [Serializable]
     public partial class ExListView : ListView
@@ -43,6 +44,31 @@
         private ushort collapsedColumnIndex;
         private double collapsedColumnWidth;
 
+        // The fill column never gets narrower than this; the list scrolls horizontally instead.
+        private const double MinFillColumnWidth = 40;
+        // Allowance for the row padding added by the theme, which the control does not report.
+        private const double FillColumnSlack = 10;
+
+        public static readonly DependencyProperty FillColumnIndexProperty = DependencyProperty.Register(
+            "FillColumnIndex", typeof(int), typeof(ExListView),
+            new PropertyMetadata(-1, OnFillColumnIndexChanged));
+
+        /// <summary>
+        /// Position of the column that takes up the width left by the others, or -1 (the default) for none.
+        /// </summary>
+        public int FillColumnIndex
+        {
+            get { return (int)GetValue(FillColumnIndexProperty); }
+            set { SetValue(FillColumnIndexProperty, value); }
+        }
+
+        private static void OnFillColumnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first layout there is no width to share out; the first resize does it then.
+            var listView = (ExListView)d;
+            if (listView.ActualWidth > 0) listView.FillRemainingWidth(listView.ActualWidth);
+        }
+
         /// <summary>
         /// This is a bit of a hack to prevent the ListView from using Automatic Column Widths when the Window is Resized.
         /// It accomplishes this by finding all the Auto-Width columns and 'fixing' them to their current size.
@@ -52,12 +78,34 @@
             // Columns must be fixed before the base resize logic runs, or auto widths are
             // recomputed first.
             SetFixedColumns();
+            // A change in height alone must not undo a width the user has dragged.
+            if (sizeInfo.WidthChanged) FillRemainingWidth(sizeInfo.NewSize.Width);
             base.OnRenderSizeChanged(sizeInfo);
         }
 
         /// <summary>
+        /// Gives the fill column, if there is one, the part of listWidth the other columns leave.
+        /// Room for the vertical scroll bar is always reserved, so its appearance changes nothing.
+        /// </summary>
+        private void FillRemainingWidth(double listWidth)
+        {
+            var gridView = View as GridView;
+            if (gridView == null) return;
+            if (FillColumnIndex < 0 || FillColumnIndex >= gridView.Columns.Count) return;
+
+            double remaining = listWidth - BorderThickness.Left - BorderThickness.Right
+                - Padding.Left - Padding.Right - SystemParameters.VerticalScrollBarWidth - FillColumnSlack;
+            for (var i = 0; i < gridView.Columns.Count; i++)
+            {
+                if (i != FillColumnIndex) remaining -= gridView.Columns[i].ActualWidth;
+            }
+            gridView.Columns[FillColumnIndex].Width = Math.Max(remaining, MinFillColumnWidth);
+        }
+
+        /// <summary>
         /// Pins every auto-width column to its current ActualWidth so a resize does not make
-        /// GridView re-measure them; the last two columns are skipped by the loop bound.
+        /// GridView re-measure them; the last two columns are skipped by the loop bound, and
+        /// the fill column is left to FillRemainingWidth.
         /// </summary>
         private void SetFixedColumns()
         {
@@ -71,6 +119,7 @@
                 collapsedColumnWidth = (double)gridView.Columns[gridView.Columns.Count - 1].Width;
             for (var i = 0; i < gridView.Columns.Count - 2; i++)
             {
+                if (i == FillColumnIndex) continue;
                 var col = gridView.Columns[i];
                 double originalWidth = col.ActualWidth;
                 col.Width = originalWidth;
